The chat data spells out the type-to-channel mapping (1 world, 2 local, 3 union) twice: once for batch loading and once for single messages. Single messages also repeat the same add-and-trim steps three times with the limit of 20 written out each time. This makes it easy for the two paths to drift apart, for example when a channel is added or the history limit changes. The mapping and the trimming should each be written once. Behaviour must stay exactly the same, including which types are dropped and how many entries each channel keeps.

Today the class keeps three `ArrayList` histories, and two methods decide which one a message belongs to. `InitAllList` uses a `switch` on `chatList.type` with cases 1, 2 and 3 that add to `worldList`, `localList` and `unionList`. `AddMsg` uses an `if`/`else if` chain on `msg.type` with the same three values. Each branch of that chain repeats the same three statements: add the message, loop while the count is above 20, and remove index 0. Only the list name differs.

This causes no bug today, but it is fragile. The mapping from type to list exists in two places written in two different styles, and the limit of 20 appears three times as a bare literal. A change to one channel or to the limit has to be made in up to five spots. Missing one would quietly give one channel a different cap or send a type to a different list depending on whether it arrived in a batch or on its own.

I want one private lookup that takes a type and returns the matching list, or null for any other type. Both methods can then use it. A `switch` with `default: return null` expresses "types other than 1–3 have no channel" directly. That matches how both current call sites treat unknown types, since neither does anything for them. Returning the field's current value at call time matters, because `InitList` replaces all three lists with fresh instances. The lookup must read the fields each time it is called and never cache them.

For `AddMsg`, the branches collapse into one path. If the lookup returns null, the method returns, which is the same as today's fall-through past the last `else if`. Otherwise it adds the message and trims from the front while the count exceeds the limit. The existing comment about index 0 holding the oldest entry, and about a full 20-entry list dropping its first item, still holds word for word. I keep it next to the single loop.

The limit becomes a private constant set to 20 next to `_isinit`. I keep it private and `const` so nothing outside the class gains a new name to depend on. The header comment still says "trims that channel to its newest 20", and that stays accurate.

For `InitAllList`, I could move the lookup out of the loop, because every message in a batch goes to the channel named by the batch's type. The batch type is read once into `chatList`, and the lists cannot change during one call. So I do the lookup once, before the loop, and inside the loop I add to the target when it is non-null. I deliberately keep parsing each entry with `json2info<WorldWarChatMsg>` even when the type is unknown. Skipping the loop for an unknown type would be tidier. But it would stop `json2info` from running on those entries, and if that helper can throw on malformed data, the method's observable behaviour would change. This refactor should not alter that.

The override of `msgTmp.type` with the batch type stays as it is, along with its comment. The comment saying types outside 1–3 are dropped and batches are not trimmed also stays true. The lookup yields null for those types, and nothing in `InitAllList` applies the limit. I am not adding trimming to batch loading. That would change how many entries a channel holds after a large batch, which the task explicitly rules out.

I also considered keeping the lists in an array or dictionary indexed by type and computing the public fields from it. That would change the shape of `worldList`, `localList` and `unionList`. Those are public fields that tests read directly, and `InitList` assigns them. A lookup over the existing fields removes the duplication without touching that surface.

The `_isinit` guards stay in both methods. Without `InitList` the fields are null, so the lookup would return null anyway. But `InitAllList` also must not assign `chatList` before initialisation, and the guard is what keeps that true. Known callers rely on this: a test calls `InitAllList` on a fresh object and then expects `isInit()` to be false and `localList` to be null.

Here are some examples under both versions. Suppose `AddMsg` is called 25 times with type 1 and texts "0" through "24". Today the world branch adds each message and trims to 20, so `worldList` ends with 20 entries and index 0 holds "5". Under the new code the lookup returns `worldList` each time, and the shared loop trims while the count is above 20, giving the same 20 entries with "5" first. Now suppose a batch arrives with type 3 and two entries whose texts are "a" and "b". Today the `switch` adds both to `unionList`, giving a count of 2. Under the new code the target is `unionList`, both are added, and the count is again 2, with `worldList` still empty.

An unknown type behaves the same in both versions. `AddMsg` with type 7 leaves all three lists unchanged, and a batch with type 0 parses its entries but adds none.

The tests that already exist cover the important behaviour: routing a batch to the union list, routing to local, ignoring calls before initialisation, and the 20-entry cap keeping the newest messages. A useful extra case would send an unknown type through both `AddMsg` and `InitAllList` and assert that all three lists stay empty. Another would push 25 messages into type 2 and type 3 as well as type 1. That would confirm that every channel shares the same limit now that the cap is written once instead of three times.

@@ -39,6 +39,9 @@
 
     bool _isinit;
 
+    // Each channel keeps at most this many of its newest messages after AddMsg.
+    const int MaxChannelCount = 20;
+
     public bool isInit()
     {
         return _isinit;
@@ -52,12 +55,31 @@
         unionList = new ArrayList();
     }
 
+    // Maps a message type to its channel list: 1 is world, 2 is local, 3 is union. Any other type
+    // has no channel and yields null. The fields are read on every call because InitList replaces them.
+    ArrayList GetChannelList(int type)
+    {
+        switch (type)
+        {
+            case 1:
+                return worldList;
+            case 2:
+                return localList;
+            case 3:
+                return unionList;
+            default:
+                return null;
+        }
+    }
+
     public WorldWarChatList chatList;
     public void InitAllList(JsonData msg)
     {
         if (!_isinit)
             return;
         chatList = json2info<WorldWarChatList>(msg);
+        // The whole batch goes to the channel named by the batch's type.
+        ArrayList target = GetChannelList(chatList.type);
         if (chatList.list != null)
         {
             for (int i = 0; i < chatList.list.Count; i++)
@@ -68,18 +90,8 @@
                 msgTmp.type = chatList.type;
                 // Types other than 1–3 are dropped. Batches are not trimmed here, so a channel can
                 // exceed 20 entries until the next AddMsg on it.
-                switch (chatList.type)
-                {
-                    case 1:
-                        worldList.Add(msgTmp);
-                        break;
-                    case 2:
-                        localList.Add(msgTmp);
-                        break;
-                    case 3:
-                        unionList.Add(msgTmp);
-                        break;
-                }
+                if (target != null)
+                    target.Add(msgTmp);
             }
         }
     }
@@ -89,31 +101,15 @@
         if (!_isinit)
             return;
         // A message whose type is not 1, 2 or 3 is ignored.
-        if (msg.type == 1)
+        ArrayList target = GetChannelList(msg.type);
+        if (target == null)
+            return;
+        target.Add(msg);
+        // The oldest entries sit at index 0, so removing from the front keeps the 20 newest; a
+        // full 20-entry list plus one new message drops its first item.
+        while (target.Count > MaxChannelCount)
         {
-            worldList.Add(msg);
-            // The oldest entries sit at index 0, so removing from the front keeps the 20 newest; a
-            // full 20-entry list plus one new message drops its first item.
-            while (worldList.Count > 20)
-            {
-                worldList.RemoveAt(0);
-            }
-        }
-        else if (msg.type == 2)
-        {
-            localList.Add(msg);
-            while (localList.Count > 20)
-            {
-                localList.RemoveAt(0);
-            }
-        }
-        else if (msg.type == 3)
-        {
-            unionList.Add(msg);
-            while (unionList.Count > 20)
-            {
-                unionList.RemoveAt(0);
-            }
+            target.RemoveAt(0);
         }
     }
 }
